The size and shape of the bottom-hat mask can only be set one at a time, and when the native side refuses a value the caller hears nothing. Callers need a way to choose both in one step and learn whether the pair was accepted. A refused pair should not leave the new size with the old shape. The existing properties must keep working as they do.

The mask is described by two settings that belong together, but this class treats them as unrelated. MaskShape is a set-only property: it makes the native call and raises OnPropertyChanged when the result is 1. On any other result it does nothing, so the assignment looks the same whether it worked or not. SetMaskSize does turn the native result into a bool, but it is private, so a caller cannot see that answer. Existing code sets MaskSize in an object initializer and assigns MaskShape later, which also means a change handler can run while only half of the mask is in place.

I want one public method, SetMask, that takes both values and returns a bool. Making the property setters throw on refusal would also expose the failure, but it would change what existing assignments do, so I leave their behaviour alone. To share the shape call between the property and the method, I move it into a private SetMaskShape beside SetMaskSize, with the same comparison to 1. The MaskShape setter then no longer touches the parameter pointer itself and does not need to be unsafe.

The order inside the method matters. MaskSize can be read, while MaskShape has no getter, so size is the only one of the two that I can restore. I therefore remember the current size, set the new size first and the shape second. If the size is refused, nothing else is attempted. If the shape is refused, I put the former size back. Doing it the other way round would leave a new shape that I have no means of undoing. The result of the restoring call is not examined: the method returns false anyway, and the native side will probably take back a value it has just reported.

Take a filter whose size is MASK_3x3 and a request for another size plus a shape value that the native call refuses. With the two properties, the size changes, its notification goes out, the shape assignment silently has no effect, and the filter keeps a mix nobody asked for. With SetMask the size goes back to MASK_3x3, no notification is raised from this class, and the caller gets false. For MASK_3x3 with ELLIPSE, both accepted, the method returns true and raises MaskSize and then MaskShape, each after both values are in place. Like the MaskShape setter, it notifies on acceptance without checking whether the value differs from before.

A test should pin down that SetMask with MASK_3x3 and ELLIPSE gives the same filter output as the two separate assignments, and that both notifications arrive in that order. It should also pass an out-of-range shape and expect false, an unchanged MaskSize and no notifications. Whether the native library really refuses such a value still has to be checked before that last case is written.

@@ -124,6 +124,12 @@
 
             return Module1.dmvtBottomHatParamSetMaskType(mParam, (en_DMVT_FILTER_MASK_TYPE) type) == 1;
         }
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool SetMaskShape(DMVT_BOTTOM_HAT_MASK_SHAPE shape)
+        {
+
+            return Module1.dmvtBottomHatParamSetMaskShape(mParam, (en_DMVT_FILTER_MASK_SHAPE) shape) == 1;
+        }
 
         /// <summary>
         /// Copies the native parameter block into output through a temporary unmanaged buffer of
@@ -223,13 +229,36 @@
                     OnPropertyChanged("MaskSize");
             }
         }
-        public unsafe DMVT_BOTTOM_HAT_MASK_SHAPE MaskShape
+        public DMVT_BOTTOM_HAT_MASK_SHAPE MaskShape
         {
             set
             {
-                if (Module1.dmvtBottomHatParamSetMaskShape(mParam, (en_DMVT_FILTER_MASK_SHAPE) value) == 1)
+                if (SetMaskShape(value))
                     OnPropertyChanged("MaskShape");
             }
+        }
+        /// <summary>
+        /// Sets mask size and shape together and returns false when either is refused. The size
+        /// goes first because it can be read back and restored if the shape is refused. Both
+        /// change notifications are raised only after both values are accepted.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SetMask(DMVT_BOTTOM_HAT_MASK_SIZE size, DMVT_BOTTOM_HAT_MASK_SHAPE shape)
+        {
+            DMVT_BOTTOM_HAT_MASK_SIZE FormerSize = MaskSize;
+
+            if (!SetMaskSize(size))
+                return false;
+
+            if (!SetMaskShape(shape))
+            {
+                SetMaskSize(FormerSize);
+                return false;
+            }
+
+            OnPropertyChanged("MaskSize");
+            OnPropertyChanged("MaskShape");
+            return true;
         }
         /// <summary>
         /// Returns FilterProcess's result for this image, using the current locate source and this
